A notification sound only carries its address and a legacy audio stream. Since Android 8 the sound of a notification belongs to a channel, and a channel takes audio attributes, not a stream, so there is nothing to hand over. A stream also cannot tell an instant message from any other notification.

Let a sound be created with an optional audio usage, and let it supply the audio attributes that match it. Without a usage, the attributes must follow the stream. Existing ways of creating a sound must keep compiling and behave as they do now.

Today the constructor stores two things, a Uri and a Stream, and the Create factory accepts exactly those two, with Stream.Notification as the default. Stream is the older way of telling Android how a sound is to be played. From API level 26 on, a notification channel receives its sound as a Uri together with an AudioAttributes object, and a stream has no place in that call. So half of what this object knows cannot be used there without a conversion, and nothing in the type offers one. ToSound does not fill the gap either, since it passes on only the Uri.

There is a second limit, which a plain conversion would not remove. AudioUsageKind distinguishes cases that all collapse into the notification stream, such as an instant message, a delayed message or a general event. A caller who knows which one applies has no means of saying so. I therefore want two things together: an optional usage kept on the sound, and a method that turns the sound into attributes.

For the optional part I use a nullable AudioUsageKind as a third parameter of Create, defaulting to null. A fixed default of AudioUsageKind.Notification would look simpler, but it would be wrong for a sound created with Stream.Alarm, which would then be described as a notification. Null means that the caller has stated nothing, and in that case the stream decides. I could also write my own table from stream to usage, but the platform already has that mapping in SetLegacyStreamType, and a second copy could only drift away from it. When a usage is stated, I set it with the Sonification content type, which suits a short sound accompanying an event. I keep the two routes separate, because the legacy setter picks usage and content type itself and mixing them would make the result depend on call order.

Two inputs show the difference. Create(uri, Stream.Alarm) gives an object with that Uri and Stream.Alarm, and at present that is all a caller can get from it. Afterwards it holds the same two values, its Usage is null, and ToAudioAttributes returns attributes derived from the alarm stream. Create(uri, Stream.Notification, AudioUsageKind.NotificationCommunicationInstant) does not compile at present. Afterwards the stream is still Stream.Notification, while the attributes carry the instant message usage and the Sonification content type.

AudioAttributes only exists from API level 21. That rules out building it in the constructor, where merely creating a sound could fail on an older device. Building it on request keeps creation as light as it is now, and the method's remarks state the required level. The stored usage is only an enum value in a getter-only property, so it is harmless everywhere and adds no mutable state. A stream that the platform refuses to translate remains the platform's decision; I do not want to replace it silently with something else.

Calls to Create with one or two arguments keep their meaning, though assemblies compiled against the old signature need a rebuild, which probably happens anyway within one solution. SystemNotificationNotifier casts the sound it is given to NotificationSound, so it can reach the new method without any addition to INotificationSound. Making it pass the attributes to a channel is a separate step, and whether it creates channels at all still has to be checked. ToSound keeps its result, as it hands over the same Uri.

A test should run on a device or emulator, since these are platform types. It should pin down that omitting the usage leaves Usage null and that the attributes for Stream.Alarm report the alarm usage. It should also check that an explicit usage wins over the stream, with Sonification as the content type, and that the Stream property still returns what was passed in.

@@ -19,9 +19,13 @@
         /// <param name="stream">
         ///     The <see cref="Stream" /> to use for playing the notification.
         /// </param>
-        private NotificationSound(Uri uri, Stream stream) {
+        /// <param name="usage">
+        ///     The <see cref="AudioUsageKind" /> that describes the purpose of the sound, or <c>null</c> to derive it from the stream.
+        /// </param>
+        private NotificationSound(Uri uri, Stream stream, AudioUsageKind? usage) {
             this.Uri = uri;
             this.Stream = stream;
+            this.Usage = usage;
         }
 
         /// <summary>
@@ -35,6 +39,11 @@
         public Stream Stream { get; }
 
         /// <summary>
+        ///     The <see cref="AudioUsageKind" /> that describes the purpose of the sound, or <c>null</c> if the stream determines it.
+        /// </summary>
+        public AudioUsageKind? Usage { get; }
+
+        /// <summary>
         ///     Creates a new instance of the <see cref="INotificationSound" /> interface using specified parameters.
         /// </summary>
         /// <param name="uri">
@@ -43,11 +52,14 @@
         /// <param name="stream">
         ///     The <see cref="Stream" /> to use for playing the notification.
         /// </param>
+        /// <param name="usage">
+        ///     The <see cref="AudioUsageKind" /> that describes the purpose of the sound, or <c>null</c> to derive it from the stream.
+        /// </param>
         /// <returns>
         ///     A new instance of the <see cref="INotificationSound" /> interface.
         /// </returns>
-        public static INotificationSound Create(Uri uri, Stream stream = Stream.Notification) {
-            return new NotificationSound(uri, stream);
+        public static INotificationSound Create(Uri uri, Stream stream = Stream.Notification, AudioUsageKind? usage = null) {
+            return new NotificationSound(uri, stream, usage);
         }
 
         /// <summary>
@@ -59,5 +71,27 @@
         public ISound ToSound() {
             return MiroNor.Common.Droid.Device.Sound.Create(this.Uri);
         }
+
+        /// <summary>
+        ///     Builds the audio attributes that describe how the notification sound has to be played.
+        /// </summary>
+        /// <remarks>
+        ///     Requires API level 21 or higher. An explicit <see cref="Usage" /> takes precedence over the <see cref="Stream" />.
+        /// </remarks>
+        /// <returns>
+        ///     The audio attributes, suitable for a notification channel.
+        /// </returns>
+        public AudioAttributes ToAudioAttributes() {
+            var builder = new AudioAttributes.Builder();
+
+            if (this.Usage.HasValue) {
+                builder.SetUsage(this.Usage.Value);
+                builder.SetContentType(AudioContentType.Sonification);
+            } else {
+                builder.SetLegacyStreamType(this.Stream);
+            }
+
+            return builder.Build();
+        }
     }
 }
